A composite that fills a fixed-size slot in a packet has nothing to hold it to that size. If its fields come up short, the next field starts too early unless someone works out the padding. If they run over, they spill silently into whatever follows. Seeking inside a composite also counts from the start of the whole layout, so a composite cannot place its fields by its own offsets once it sits anywhere but at the front. Let callers give a composite's byte length and have it padded or refused accordingly, and let a composite position itself from its own first byte. Existing calls must behave as they do now.

AsComposite today does one thing: it hands the wrapper to value.Serialize and returns. The wrapper learns neither where the composite began nor how long it is meant to be. Position is the only measure of progress, and it has a private setter, so only the base class can move it. Any help with the extent of a composite therefore belongs here and not in a subclass.

The first gap is length. Take a composite that starts at Position 8 and is supposed to occupy 16 bytes, but whose fields add up to 10. Under the present lines AsComposite returns with Position at 18, and the next field goes there instead of at 24. A caller can repair this with Seek(24), but then has to know the absolute layout at that point. If the same composite passes 18 bytes, Position ends at 26 and nothing objects, although two bytes now belong to the neighbour.

The second gap is origin. Seek subtracts Position from its argument and throws when the result is negative, so its argument is an absolute position. Suppose a composite begins at 16, has passed 4 bytes, and wants its field at its own offset 10. Seek(10) computes 10 minus 20 and throws ArgumentOutOfRangeException. The same composite at the front of a layout, with Position 4, would skip 6 bytes and carry on. So a composite that seeks works at the front and breaks when it is embedded further in.

Changing Seek to count from the composite would be the shortest cure, but it would silently move fields for any composite that already compensates by passing absolute positions. I keep Seek exactly as it is, say in its comment that it counts from the start of the whole layout, and add SeekOffset next to it, which adds the origin of the current composite and delegates to Seek. With origin 16 and Position 20, SeekOffset(10) becomes Seek(26) and skips 6 bytes. A negative offset lands before the origin, hence behind Position, and throws just as a backward Seek does. An Offset property gives the matching read side.

For the length I add an overload of AsComposite that takes it as a second argument. It computes the end, lets the value serialize, then seeks to that end. In the example above the end is 24, the ten bytes leave Position at 18, and Seek(24) supplies the missing 6. When the value fills its slot exactly, Seek gets a target equal to Position and does nothing. Padding through Seek and Skip matters because the padding then probably travels the same route as every other byte, so reading and writing subclasses need no new member.

Overruns could be caught after the fact, since Seek(end) would throw once Position is past the end. By then the stray fields have already been handed to setters or written out, and the exception would point at the padding and not at the field at fault. IncPosition is the better spot: it is the only member that advances Position, and the reading subclass already calls it as the guard for its fields. I compare Position plus count with a limit before anything moves. In a 12-byte composite starting at 8, three 4-byte fields bring Position to 20, and a further 2-byte field gives 22 against a limit of 20 and throws InvalidOperationException with Position still at 20.

That limit defaults to long.MaxValue, and Position plus count can never be greater than that, so layouts that use no fixed length never meet the new exception. The window result is computed by the same two comparisons against _range1 and _range2 as before, in absolute terms. In the window 2 to 6, a 4-byte field at 2 still returns true and one at 4 still returns false, whether or not it sits in a composite.

Nesting needs some care. An inner composite must not obtain a limit beyond its outer one, so the sized overload rejects a length that is negative or larger than what remains before the current limit, and does so before serializing anything. The unsized form passes the current limit on, so its fields remain bound by an enclosing fixed length, while it still gets its own origin. Both forms share one private helper that saves the origin and limit and puts them back in a finally block. A caller that catches a failure from a composite therefore does not go on with a stale frame, although Position stays wherever the failure left it.

One consequence deserves stating: a Seek or SeekOffset past the end of a fixed-length composite is refused as well, because skipped bytes count as fields. If Skip goes byte by byte, as it probably does, Position will have reached the end before the exception appears. I accept that, since the layout is wrong in any case. It still has to be checked that no subclass already has a member called Offset or SeekOffset, which would hide the new one.

Tests should pin the short composite (start 8, length 16, ten bytes, Position 24), the exact fit, and the overrun that throws with Position unmoved. They should also cover SeekOffset in a composite that does not start at 0, an inner length exceeding the outer remainder, and the origin and limit being restored after Serialize throws. A last case should show the one-argument AsComposite passing the same bytes as before, with Seek still absolute inside it.

@@ -2,7 +2,9 @@
  * Describes a binary layout as a sequence of fields. A packet calls the abstract As* members in
  * order, each with a getter and a setter, and a subclass decides what happens to each value while
  * Position counts the bytes passed. The constructor's position and count set a window, and
- * IncPosition tells a subclass whether the field just passed lies inside it.
+ * IncPosition tells a subclass whether the field just passed lies inside it. Composites nest: a
+ * composite can place its fields by offsets from its own first byte, and one passed with a length
+ * is padded up to that length and may not go beyond it.
  */
 using System;
 using System.Text;
@@ -16,7 +18,19 @@
         private readonly long _range1;
         private readonly long _range2;
 
+        // First byte of the current composite, and the position that no field may go beyond.
+        private long _origin;
+        private long _limit = long.MaxValue;
+
         public long Position { get; private set; }
+
+        /// <summary>
+        /// Position counted from the first byte of the current composite.
+        /// </summary>
+        public long Offset
+        {
+            get { return Position - _origin; }
+        }
 
         public abstract void AsString(int count, Func<string> getter, Action<string> setter);
 
@@ -46,10 +60,15 @@
 
         /// <summary>
         /// Position advances even for fields outside the window; in the window 2 to 6, a 4-byte
-        /// field at 2 returns true and one at 4 returns false.
+        /// field at 2 returns true and one at 4 returns false. A field that would go beyond the end
+        /// of a composite with a fixed length throws, and Position stays where it was.
         /// </summary>
         protected bool IncPosition(int count)
         {
+            if (Position + count > _limit)
+            {
+                throw new InvalidOperationException("The field goes beyond the end of its composite.");
+            }
             var result = _range1 <= Position;
             Position += count;
             return result && Position <= _range2;
@@ -69,7 +88,7 @@
 
         /// <summary>
         /// Moves forward only: a target behind Position throws, and a target equal to Position does
-        /// nothing.
+        /// nothing. The target counts from the start of the whole layout, also inside a composite.
         /// </summary>
         public Wrapper Seek(long position)
         {
@@ -81,10 +100,52 @@
             return position > 0 ? Skip((int) position) : this;
         }
 
+        /// <summary>
+        /// Like Seek, but the target counts from the first byte of the current composite.
+        /// </summary>
+        public Wrapper SeekOffset(long offset)
+        {
+            return Seek(_origin + offset);
+        }
+
         public void AsComposite<T>(T value)
             where T : IBinarySerializable
         {
-            value.Serialize(this);
+            SerializeComposite(value, _limit);
+        }
+
+        /// <summary>
+        /// Passes value as exactly length bytes: a shorter value is padded, and a longer one throws;
+        /// with length 16 at position 8, the next field starts at 24.
+        /// </summary>
+        public void AsComposite<T>(T value, int length)
+            where T : IBinarySerializable
+        {
+            if (length < 0 || length > _limit - Position)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            var end = Position + length;
+            SerializeComposite(value, end);
+            Seek(end);
+        }
+
+        private void SerializeComposite<T>(T value, long limit)
+            where T : IBinarySerializable
+        {
+            var outerOrigin = _origin;
+            var outerLimit = _limit;
+            _origin = Position;
+            _limit = limit;
+            try
+            {
+                value.Serialize(this);
+            }
+            finally
+            {
+                _origin = outerOrigin;
+                _limit = outerLimit;
+            }
         }
     }
 }
